Rebuilding the summary grid's columns copes badly with incomplete configuration items. A missing array or a missing item fails with a bare null reference after the existing columns have been cleared, which leaves a partly built grid. An item without a Name is accepted, although its cells have nothing to look up. An item without a Display gets a column with a blank heading.

Bad input should be refused with an argument error that says which item is at fault, and the grid should keep the columns it had. An item lacking only its Display should be headed by its Name.

ConstructGrid calls Columns.Clear() as its first real action and only then walks the array it was given. Nothing looks at the array or at its items before that point. So whatever is wrong with the input comes to light, if at all, once the old columns are already gone.

Three kinds of bad input behave differently today. A null array reaches the foreach and throws NullReferenceException. A null entry gets further: every item before it has had its column added, and the exception comes from reading itemCol.Display. An item with an empty Name raises nothing here. Its column is added with an empty DataFieldName, although the comment beside that assignment calls the Name the key that each summary cell looks up in the row's ConfigurationListMember. Any trouble from that probably shows only at binding, well away from the cause.

Take an array of two entries, the first with Name "Port" and Display "Port number", the second null. Under the present lines the old columns are cleared, the "Port number" column is added, and the second pass throws NullReferenceException. If the page catches that and carries on, it holds a grid that matches neither the old set nor the new one. With the check in front, the same call throws ArgumentException naming index 1 and Columns has not been touched.

The cause is the order of work, so the remedy is to inspect the whole array before clearing. I put that into a private CheckColumnItems, called as the first statement of ConstructGrid. Guarding inside the existing loop would give a better message but still leave the half-built grid, because the clearing has happened by then. Building the columns into a separate list and swapping them in at the end would also work, but it rearranges the whole method for little gain, as the only faults I want to catch can be read straight off the items.

Skipping bad items silently is the other tempting route. I decide against it because a column that simply does not appear is hard to notice on a page and harder to trace. A null entry or a nameless item is a mistake in how the set of items was put together, and the caller is the one who can correct it. Refusing the whole array keeps the outcome simple: either every item has its column, or the grid is as it was.

The messages have to be useful, since the null reference of today says nothing about which item is wrong. Both carry the index, and the one for a nameless item also carries its Display, which is likely the quickest way for someone to recognise it. The null array gets ArgumentNullException, which is itself an ArgumentException, so one catch covers all three cases. Code that catches NullReferenceException around this call would notice the change of type; I think that is unlikely, but it is worth a search through the callers.

A missing Display is a lesser fault and I treat it differently. The column still has its key and can still show its values; only the heading is blank. With Name "Timeout" and Display "", HeaderText is "" today and becomes "Timeout". Refusing such an item would break a page that otherwise works, whereas the Name is at hand and already known to be non-empty once the check has passed. I change the heading only: the column's own Display property keeps receiving itemCol.Display as it stands, because what the field does with it is its own affair.

Some inputs I deliberately leave alone. An empty array passes the check and gives just the leading checkbox column, which is a sensible grid for a list with no items to show. Two items sharing a Name are still accepted: both columns read the same value, which is odd but not broken, and refusing it could stop a page that works now. A Name made only of spaces also passes, since I cannot rule out that it is a real key.

The description at the top of the file says how ConstructGrid rebuilds the columns, so it should also say that unusable items are refused before the clearing. The method itself has no documentation at all, and now that it has a contract about its argument, that contract belongs on it, including the promise that existing columns survive a refusal.

Tests should first build a grid from good items, then call ConstructGrid with null, with a null entry in second place, and with an entry whose Name is empty. Each time they should assert the exception type and that the Columns count and headings are unchanged. The two item faults should have the index in the message. A further case should pin the heading for both null and empty Display, and one more should confirm that items with both values keep their Display as heading and their order.

@@ -2,7 +2,8 @@
  * Shows the members of a configuration list as grid rows, one column per configuration item.
  * ConstructGrid has to run before binding, since columns are not generated from the data. It
  * rebuilds them as a leading checkbox column followed by one ConfigurationSummaryField per item,
- * each keyed by the item's Name. The image-button handlers carry a row's ConfigurationListMember
+ * each keyed by the item's Name. A missing item, or one without a Name, is refused before the
+ * present columns are cleared. The image-button handlers carry a row's ConfigurationListMember
  * from data binding to the click, where it is handed to RowSelectForEdit subscribers.
  * ConfigurationMessage is only stored here.
  */
@@ -70,8 +71,23 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Rebuilds the columns: a leading checkbox column, then one column per item in the given order.
+        /// </summary>
+        /// <param name="columns">
+        /// The items to show. An empty array gives the checkbox column alone. An item without a
+        /// Display is headed by its Name.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An item is null or has no Name. As with a null array, the grid keeps the columns it had.
+        /// </exception>
         public void ConstructGrid(ConfigItemGlobal[] columns)
         {
+            // This has to come before the clearing, otherwise a bad item would leave the grid with
+            // only some of its columns.
+            CheckColumnItems(columns);
+
             // Clearing first lets ConstructGrid run again with a different set of items without
             // stacking columns.
             Columns.Clear();
@@ -84,7 +100,7 @@
             foreach (ConfigItemGlobal itemCol in columns)
             {
                 ConfigurationSummaryField configurationColumn = new ConfigurationSummaryField();
-                configurationColumn.HeaderText = itemCol.Display;
+                configurationColumn.HeaderText = GetColumnHeading(itemCol);
 
                 // The item's Name is the key that each summary cell later looks up in the row's
                 // ConfigurationListMember.
@@ -93,6 +109,46 @@
                 configurationColumn.Display = itemCol.Display;
                 Columns.Add(configurationColumn);
             }
+        }
+
+        // Throws for the first item that cannot give a working column; the index tells the caller
+        // which one it is.
+        private static void CheckColumnItems(ConfigItemGlobal[] columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            for (int index = 0; index < columns.Length; index++)
+            {
+                ConfigItemGlobal item = columns[index];
+                if (item == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The configuration item at index {0} is null.", index),
+                        "columns");
+                }
+
+                // Without a Name the cells of the column have no key to look up.
+                if (string.IsNullOrEmpty(item.Name))
+                {
+                    throw new ArgumentException(
+                        string.Format("The configuration item at index {0} (Display '{1}') has no Name.", index, item.Display),
+                        "columns");
+                }
+            }
+        }
+
+        // A column with a blank heading cannot be told apart, so the Name stands in for a missing
+        // Display.
+        private static string GetColumnHeading(ConfigItemGlobal item)
+        {
+            if (string.IsNullOrEmpty(item.Display))
+            {
+                return item.Name;
+            }
+            return item.Display;
         }
 
         // used for imagelinkfield
